The decision panels do not follow the menu correctly. When the menu closes, only the Fabrica panel and button are hidden. A Bar, Atacadista or Distribuidor player keeps their panel on screen through the next day's animation. The two player texts are hidden whenever the menu closes, but only the Bar case turns them back on. A player at any other stage therefore sees an empty panel, with no demand, stock or cost figures. Whenever the menu is open, the player's own panel, button and texts should be visible. Whenever it is closed, none of them should be.

Today OnGUI handles visibility in two halves. While showMenu is true, a switch on GerenciadorGlobal.estabelecimentoPlayer turns things on for the current stage. When showMenu is false, an else branch turns things off. The two halves do not mirror each other.

The else branch hides BotaoFabrica, TelaFabrica and the two text objects, and nothing else. Its own comment says so: the other stages' panels are expected to be hidden by the next stage's case. That only happens if the player moves on to the next stage while the menu is open. Take a Bar player on an ordinary day. hideMenu sets showMenu to false, timerDay restarts at 0, and the night and day animation plays again. TelaBar and BotaoBar stay active for the whole animation because nothing in the else branch touches them. The same holds for Atacadista and Distribuidor. This is the opposite of what the "Inativa todas as Telas" comment says the branch is for.

The texts are the worse half. TextoEstabelecimento and TextoCusto start inactive after Start, and the else branch deactivates them every time the menu closes. Only the "Bar" case reactivates them. The Atacadista, Distribuidor and Fabrica cases set their colour and text but never call SetActive on them, which the comment above the switch also admits. For an Atacadista player, the menu opens with TelaAtacadista and BotaoAtacadista shown and both text objects inactive. The panel appears with no demand, backorder, backlog, stock or cost figures, and the player is asked to type an order blind. If the player reached Atacadista after a Bar day, the Bar case did turn the texts on. The first hideMenu afterwards turns them off again, though, and from then on nothing brings them back.

The root cause is that each case says only what to switch on plus, at most, one neighbour to switch off. The else branch also lists only one stage. Visibility is being patched piecemeal instead of being stated whole. My fix is to state it whole in one place. I will add a small private method that takes the stage whose panel should be visible and whether the texts should be visible. It then sets all four panel and button pairs and both texts to match. Each case in the showMenu switch calls it with its own stage name and true. The else branch calls it with string.Empty and false, which matches no stage, so all four pairs and both texts go inactive.

I also want to keep the property the OnGUI summary relies on: SetActive is not called again on every GUI pass. I will put the activeSelf comparison in a second tiny helper that calls SetActive only when the current state differs from the wanted one. That keeps the existing cheap behaviour and removes the repeated if-blocks from the cases.

I considered a smaller repair: add the two missing text activations to three cases and extend the else branch to hide all four pairs. That would fix the symptoms, but it keeps the fragile scheme where each case hides only its predecessor. A player whose stage changes by something other than one step forward would still be left with two panels on screen. The Fabrica case, for example, hides only the Distribuidor pair. Having every call set all four pairs makes the state depend only on the current stage and showMenu. That is what the code means in the first place.

The rest of the switch stays as it is. The colour checks on the red channel, the five lines of TextoEstabelecimento.text and TextoCusto.text are untouched. So are the Enter handling, the Regex filtering of inserirPedido and the focused text field that follow the switch. The cost screen also stays separate. TelaCusto and BotaoCusto are handled by the final block above, and they are not part of the per-stage helper, so the final screen behaves exactly as before. If estabelecimentoPlayer matches none of the four names, the switch still does nothing, as today. The helper is not called, and the panels keep whatever state they had.

Here is one example. The player is at Distribuidor, and the menu opens after six seconds. Today TelaDistribuidor and BotaoDistribuidor become active, the Atacadista pair is hidden, and both texts stay inactive. The player sees a panel without numbers. With the change, TelaDistribuidor and BotaoDistribuidor are active, and the Bar, Atacadista and Fabrica pairs are inactive. TextoEstabelecimento and TextoCusto are active, showing DemandaFabrica, BackOrderDistribuidor, BackLogDistribuidor, DemandaDistribuidor and EstoqueDistribuidor over LimiteDistribuidor, plus CustoDistribuidor.

Here is a second one. The player is at Bar and submits, and hideMenu is probably called from the game manager after passaTurno. Today TelaBar and BotaoBar remain active while timerDay climbs from 0 past 5. With the change, the else branch hides every pair and both texts on the first GUI pass after showMenu turns false. The panel reappears only when timerDay passes 6 and showMenu is set again.

A couple of edge cases matter. The helper compares the stage name with plain string equality against the same literals the switch already uses, so each case's call shows exactly its own pair. In the else branch, string.Empty cannot equal any of the four names. It is used only as "no stage", never for its contents. All the GameObjects the helper touches are the references stored in Start before they were deactivated, so toggling them works even while they are inactive.

The comment above the switch and the comment inside the else branch both describe the old uneven behaviour, and both become false. I will rewrite the first to say that each case shows only its own panel and button plus the texts. The else comment's explanation about other stages being hidden by the next case goes away, leaving just the statement that everything is hidden.

A test should pin down two states for each of the four stages. First, with showMenu true after an OnGUI pass, exactly that stage's Tela and Botao are active and both text objects are active. Second, after hideMenu and another pass, all eight panel and button objects and both texts are inactive. It should also check the stage change from Bar to Atacadista across a hideMenu, where today the texts stay hidden. It should also confirm that TelaCusto and BotaoCusto are unaffected when final is set.

@@ -582,23 +582,13 @@
 		if(showMenu)
 		{
 			// The text lines are: Demanda of the next stage up, own BackOrder, own BackLog, own
-			// Demanda, then stock/limit. Every case except Bar hides the panel and button of the
-			// previous stage in the chain. Only the Bar case activates the two text objects; the
-			// other cases set their color and text without doing so.
+			// Demanda, then stock/limit. Every case shows only its own stage's panel and button,
+			// hides those of the other three stages, and activates the two text objects, so they
+			// come back each time the menu reopens.
 			switch(GerenciadorGlobal.estabelecimentoPlayer)
 			{
 			case "Bar":
-				if(!BotaoBar.activeSelf)
-					BotaoBar.SetActive(true);
-				
-				if(!TelaBar.activeSelf)
-					TelaBar.SetActive(true);
-				
-				if(!TextoEstabelecimento.gameObject.activeSelf)
-					TextoEstabelecimento.gameObject.SetActive(true);
-				
-				if(!TextoCusto.gameObject.activeSelf)
-					TextoCusto.gameObject.SetActive(true);
+				mostraTelas("Bar", true);
 				
 				// Colors are compared by the red channel only. Each palette has a different red
 				// value (0.686, 0.549, 0.4, 0.271), so this tells which palette is already
@@ -620,17 +610,7 @@
 				break;	
 			
 			case "Atacadista":
-				if(BotaoBar.activeSelf)
-					BotaoBar.SetActive(false);
-				
-				if(TelaBar.activeSelf)
-					TelaBar.SetActive(false);
-				
-				if(!BotaoAtacadista.activeSelf)
-					BotaoAtacadista.SetActive(true);
-				
-				if(!TelaAtacadista.activeSelf)
-					TelaAtacadista.SetActive(true);
+				mostraTelas("Atacadista", true);
 				
 				if(TextoEstabelecimento.color.r != 0.549f)
 					TextoEstabelecimento.color = new Color(0.549f, 0.22f, 0.22f);
@@ -649,17 +629,7 @@
 				break;	
 			
 			case "Distribuidor":
-				if(BotaoAtacadista.activeSelf)
-					BotaoAtacadista.SetActive(false);
-				
-				if(TelaAtacadista.activeSelf)
-					TelaAtacadista.SetActive(false);
-				
-				if(!BotaoDistribuidor.activeSelf)
-					BotaoDistribuidor.SetActive(true);
-				
-				if(!TelaDistribuidor.activeSelf)
-					TelaDistribuidor.SetActive(true);
+				mostraTelas("Distribuidor", true);
 				
 				if(TextoEstabelecimento.color.r != 0.4f)
 					TextoEstabelecimento.color = new Color(0.4f, 0.4f, 0.2f);
@@ -678,17 +648,7 @@
 				break;	
 			
 			case "Fabrica":
-				if(BotaoDistribuidor.activeSelf)
-					BotaoDistribuidor.SetActive(false);
-				
-				if(TelaDistribuidor.activeSelf)
-					TelaDistribuidor.SetActive(false);
-				
-				if(!BotaoFabrica.activeSelf)
-					BotaoFabrica.SetActive(true);
-				
-				if(!TelaFabrica.activeSelf)
-					TelaFabrica.SetActive(true);
+				mostraTelas("Fabrica", true);
 				
 				if(TextoEstabelecimento.color.r != 0.271f)
 					TextoEstabelecimento.color = new Color(0.271f, 0.498f, 0.486f);
@@ -736,19 +696,38 @@
 		else
 		{
 			//Inativa todas as Telas
-			if(BotaoFabrica.activeSelf)
-				BotaoFabrica.SetActive(false);
-			// With the menu closed, only the Fabrica button and panel and the two texts are hidden
-			// here; the other stages' panels are hidden by the next stage's case above.
-			if(TelaFabrica.activeSelf)
-				TelaFabrica.SetActive(false);
-			if(TextoEstabelecimento.gameObject.activeSelf)
-				TextoEstabelecimento.gameObject.SetActive(false);
-			if(TextoCusto.gameObject.activeSelf)
-				TextoCusto.gameObject.SetActive(false);
-		}
-		
-		
+			// An empty name matches no stage, so every stage's panel and button and both texts
+			// are hidden while the menu is closed.
+			mostraTelas(string.Empty, false);
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Shows the panel and button of the given stage, hides those of the other three stages, and
+	/// shows or hides the two player texts. A name that matches no stage hides every panel and
+	/// button. The cost screen is not touched here.
+	/// </summary>
+	private void mostraTelas(string estabelecimentoVisivel, bool mostrarTextos)
+	{
+		defineAtivo(BotaoBar, estabelecimentoVisivel == "Bar");
+		defineAtivo(TelaBar, estabelecimentoVisivel == "Bar");
+		defineAtivo(BotaoAtacadista, estabelecimentoVisivel == "Atacadista");
+		defineAtivo(TelaAtacadista, estabelecimentoVisivel == "Atacadista");
+		defineAtivo(BotaoDistribuidor, estabelecimentoVisivel == "Distribuidor");
+		defineAtivo(TelaDistribuidor, estabelecimentoVisivel == "Distribuidor");
+		defineAtivo(BotaoFabrica, estabelecimentoVisivel == "Fabrica");
+		defineAtivo(TelaFabrica, estabelecimentoVisivel == "Fabrica");
+		defineAtivo(TextoEstabelecimento.gameObject, mostrarTextos);
+		defineAtivo(TextoCusto.gameObject, mostrarTextos);
+	}
+	
+	// Calls SetActive only when the state changes, since OnGUI runs several times per frame.
+	private void defineAtivo(GameObject objeto, bool ativo)
+	{
+		if(objeto.activeSelf != ativo)
+			objeto.SetActive(ativo);
 	}
 	
 	//para ser chamada pelo button na UI
